MeshComponent tells subscribers when its geometry, UVs, colours, alpha or skinning data is replaced, but four properties change silently: materialIndices, smoothingGroups, BindPoseSnapshot and blendshapes. Anything that mirrors a mesh, such as a renderer or an inspector, cannot learn that one of these was reassigned and goes on using stale data unless it polls. Assigning any of the four should notify subscribers in the same manner as the other properties, after the value is stored and with that value. It is enough to offer this on MeshComponent itself. The stored values and serialized keys must stay as they are.

The header of this class states the gap outright: most setters store the value and then raise a matching change event with it, while materialIndices, smoothingGroups, BindPoseSnapshot and blendshapes change without any event. The setters agree with it. The first three are expression-bodied assignments to their fields, and blendshapes has a full setter body that contains nothing but the assignment.

The effect is that a mesh can be replaced piece by piece with half of the news missing. A listener hears about new bones or bone weights, yet when the material assignment of the polygons changes it hears nothing. Blend shapes are the most awkward case, because they are exposed to animation by name and listed as an exposed property, so something outside the component probably holds on to that array and wants to know when it is swapped for another.

Take a concrete input. A subscriber has copied materialIndices holding {0, 0, 1}, and somebody assigns {0, 1, 1}. Under the present lines the field becomes {0, 1, 1} and nothing else happens, so the copy stays at {0, 0, 1} until someone happens to reread the property. With the new setter the field becomes {0, 1, 1} first, and then onMaterialIndicesChanged is raised with the component as sender and that very array as its argument, so the copy can be refreshed at once.

A second example is blendshapes going from null to an array with two entries. Today that is a silent assignment. Afterwards onBlendshapesChanged fires once with the two-entry array. The header says IsSkinnedMesh is worked out from which arrays are non-empty, so it has no state of its own to refresh. Because the store comes before the notification, a handler that reads IsSkinnedMesh is judged against the new blend shapes and not the old ones.

The existing events are overrides of members on the base mesh type. The symmetrical solution would declare four more there and override them here, but that forces every other mesh component derived from the base to implement them too, and at least one of those, the reference mesh, probably forwards another provider's data and would need its own forwarding rules. I prefer to declare the four events as ordinary public events on MeshComponent, which owns the fields. The cost is that a subscriber holding only the base type has to cast first, and I want the header to say so plainly, since it is the one way these events differ from the rest.

I also considered a single general event carrying the name of the changed property. It would need fewer declarations, but the class already speaks in one typed event per property, and a listener interested only in blend shapes would have to filter by string. Four typed events with the on...Changed naming fit in without teaching anyone a second convention.

The order inside each setter matters more than it looks. Storing first and raising second means that a handler reading the property back gets the same reference it was handed. I keep the null-conditional invoke that suits an event without subscribers, so a component nobody listens to behaves as it does now, apart from one null check per assignment.

I do not compare the incoming value with the stored one. Assigning the same array twice raises the event twice, and this is useful here: code that edits elements in place can reassign the same reference to announce it. Skipping equal references would quietly take that option away. Assigning null raises the event with null, so handlers have to accept null, which makes sense because clearing the blend shapes is a change that listeners care about.

In-place edits remain the real limit. The FBX importer assigns smoothingGroups a freshly allocated array with one slot per polygon, and presumably fills the slots afterwards. A listener attached that early would receive an array of zeros and no second call. I do not want to change the importer for this, since nobody is likely to subscribe before the import is finished, but the comments should say that later element writes are not announced, so that nobody reads more into the event than it gives.

Serialization should be untouched. The data travels through the keyed private fields, whose keys and types I leave alone, and the new events carry no key, just like the ones already declared beside them. Loading saved data should therefore fill the fields directly and raise none of the new events, in line with the existing ones, though that is worth confirming with a round trip because a notification during loading could reach handlers too early.

Several comments become false the moment the setters change. The header names the four silent properties, the summary on the bind pose snapshot field says it has no change event, the one on materialIndices calls it plain storage, and the one on blendshapes says the setter raises nothing. All of them need rewriting together with the code. smoothingGroups and BindPoseSnapshot have no summary on the property at all, so I give each a short one while their setters gain a body.

A test should subscribe to each of the four events on a fresh MeshComponent, assign a value and check for exactly one call, with the component as sender and the assigned reference as argument. Inside the handler, the property should already return that same reference. Two further cases are worth pinning down: assigning null still notifies, and assigning the same array again notifies again. Finally, an assignment with no subscriber attached should simply store the value, which is what existing callers such as the importer rely on.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mesh's own geometry, UV sets, colours, alpha, skinning data and blend shapes in
- * MessagePack-keyed private fields and exposes them through overriding properties. Most setters
- * store the value and then raise the matching change event with it, so subscribers receive the
- * stored array itself. materialIndices, smoothingGroups, BindPoseSnapshot and blendshapes change
- * without any event. The bone setters also update the mapping references inherited from
+ * MessagePack-keyed private fields and exposes them through overriding properties. Every setter
+ * stores the value and then raises the matching change event with it, so subscribers receive the
+ * stored array itself. The events for materialIndices, smoothingGroups, BindPoseSnapshot and
+ * blendshapes are declared on MeshComponent itself instead of overriding a base event, so
+ * subscribing to them needs a MeshComponent reference.
+ * The bone setters also update the mapping references inherited from
  * MeshBaseComponent, and IsSkinnedMesh is worked out from which arrays are non-empty.
  * Deserialization runs the base step only when the component is attached to an entity.
  */
@@ -56,8 +58,8 @@
         [Key("bindPoses")]
         private Matrix4x4[] _bindPoses;
         /// <summary>
-        /// Starts null. It is read and replaced only through BindPoseSnapshot and has no change
-        /// event.
+        /// Starts null. It is read and replaced only through BindPoseSnapshot, whose setter raises
+        /// onBindPoseSnapshotChanged.
         /// </summary>
         [Key("BindPoseSnapshot")]
         private NodeMatrixPose _bindPoseSnapshot = null;
@@ -83,6 +85,27 @@
         public override event EventHandler<TransformComponent> onRootBoneChanged;
 
         /// <summary>
+        /// Raised after materialIndices is assigned, with the stored array, which may be null.
+        /// </summary>
+        public event EventHandler<int[]> onMaterialIndicesChanged;
+
+        /// <summary>
+        /// Raised after smoothingGroups is assigned, with the stored array, which may be null.
+        /// </summary>
+        public event EventHandler<int[]> onSmoothingGroupsChanged;
+
+        /// <summary>
+        /// Raised after BindPoseSnapshot is assigned, with the stored pose, which may be null.
+        /// </summary>
+        public event EventHandler<NodeMatrixPose> onBindPoseSnapshotChanged;
+
+        /// <summary>
+        /// Raised after blendshapes is assigned, with the stored array, which may be null.
+        /// IsSkinnedMesh already takes the new array into account when handlers run.
+        /// </summary>
+        public event EventHandler<Blendshape[]> onBlendshapesChanged;
+
+        /// <summary>
         /// Defaults to alpha 1 until something assigns a different value.
         /// </summary>
         [Key("alpha")]
@@ -194,20 +217,33 @@
         }
 
         /// <summary>
-        /// Plain storage with no change event, unlike the geometry arrays.
+        /// Assignment stores the array without copying and then raises onMaterialIndicesChanged.
+        /// Writing elements afterwards raises nothing.
         /// </summary>
         [IgnoreMember]
         public override int[] materialIndices
         {
             get => _materialIndices;
-            set => _materialIndices = value;
-        }
-
+            set
+            {
+                _materialIndices = value;
+                onMaterialIndicesChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Assignment stores the array without copying and then raises onSmoothingGroupsChanged.
+        /// An array that is filled after being assigned is not announced a second time.
+        /// </summary>
         [IgnoreMember]
         public override int[] smoothingGroups
         {
             get => _smoothingGroups;
-            set => _smoothingGroups = value;
+            set
+            {
+                _smoothingGroups = value;
+                onSmoothingGroupsChanged?.Invoke(this, value);
+            }
         }
 
         [IgnoreMember]
@@ -243,11 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// Assignment replaces the snapshot and then raises onBindPoseSnapshotChanged. Changes
+        /// made inside the stored pose raise nothing.
+        /// </summary>
         [IgnoreMember]
         public override NodeMatrixPose BindPoseSnapshot
         {
             get => _bindPoseSnapshot;
-            set => _bindPoseSnapshot = value;
+            set
+            {
+                _bindPoseSnapshot = value;
+                onBindPoseSnapshotChanged?.Invoke(this, value);
+            }
         }
 
         [IgnoreMember]
@@ -322,8 +366,8 @@
         }
 
         /// <summary>
-        /// Exposed to animation by blend shape name. The setter stores the array and raises no
-        /// event.
+        /// Exposed to animation by blend shape name. The setter stores the array and then raises
+        /// onBlendshapesChanged. Changes to a single blend shape in the array raise nothing here.
         /// </summary>
         [IgnoreMember]
         [DynamicListAnimationTarget("blendshape", "name")]
@@ -334,6 +378,7 @@
             set
             {
                 _blendShapes = value;
+                onBlendshapesChanged?.Invoke(this, value);
             }
         }
 
